The learning trainer file defines event handler signatures for mapping, rule, doctype, table, field, profile, conflict, recognition and progress events. Nothing there says which of these events belong together, or lets a component declare that it raises them. Anyone who wants to listen depends on a concrete class, and event names are left to each class.

Provide public contracts, grouped by subject, that services can implement and listeners can depend on. One of them should cover all changes to the trainer's own data. Existing handler signatures must keep working unchanged, and signatures too general to name an event should say so.

The declarations here are almost all delegates: a signature such as DoctypeCreatedEventHandler says what a handler looks like, but not who raises the event or what the event is called. For a namespace called Events in a project of service interfaces, that is only half a contract. The other half, the event member itself, has to be declared by whichever class raises it, under whatever name that class picks.

The first summary shows the gap well. It speaks of event types raised by the trainer when mappings, rules, doctypes, tables, fields or profiles change, yet it is attached to OutputMappingChangedEventHandler, which concerns mappings only. It describes a group and has no declaration of that group to hang the description on. So the group should become a real type, and the delegate should get a summary that is true of it alone.

Take a listener that keeps a list of doctypes. With the present lines it can write a method matching DoctypeDeletedEventHandler and another matching DoctypeCreatedEventHandler, but to attach them it needs a reference typed as some concrete class, or an interface written separately for the purpose. With the new lines it takes an INotifyDoctypeChanges and attaches to DoctypeDeleted and DoctypeCreated. The handler methods stay as they are; only the type of the source becomes narrower.

I choose interfaces with event members, because that is the language's own way of stating that a type raises something, and INotifyPropertyChanged sets a familiar naming pattern for it. Hence the INotify prefix and one interface per subject. Each event takes the delegate's name without the EventHandler ending, so there is one obvious name for it, and a reader can get from the signature to the event without searching.

A central hub class with a raise method per event is the other candidate. I decide against it: it would hold state, it would need a decision on lifetime and threading, and it would put behaviour into a place that otherwise declares shapes. Interfaces leave raising where it is now. A hub can still be built later by implementing them.

I also do not want to move to EventHandler of T. The named delegates are public, and a field or event of type ProfileUpdatedEventHandler is not interchangeable with EventHandler<ProfileUpdatedEventArgs>, even though the parameters line up. Classes that already declare events with the named delegates can probably adopt the interfaces with little work, provided their event names match. Changing the delegate type would force every one of them to be rewritten.

The split follows the order of the delegates. Output mappings have two events, one for a mapping and one for a mapping group. Rules have three: LearningRuleDeleted, LookupRuleChanged and RuleConditionChanged. Doctypes, tables and fields each have a deleted and a created event. Profiles have eight, six for doctypes, fields and tables joining or leaving, and two for the profile itself being deleted or updated. INotifyLearningTrainerChanges inherits these six interfaces and adds nothing of its own, so it stands for nineteen events in total.

I keep the remaining subjects out of that combined contract. FieldElementControlInitialized is about a control becoming ready, which is not a change to trained data, so it sits in INotifyFieldElementControls. Conflicts, page recognition and progress describe work in flight or a question to the user. Putting them into the combined interface would oblige a class that only edits data to declare progress events it never raises.

Progress itself divides once more. ProgressStarts, ReportProgress and ProgressEnds read as one sequence, while StatisticReportProgress and SupplierStatisticReady concern statistics. A progress bar needs the first three and has no use for the supplier statistic, so there are two small interfaces. Their argument types keep their spelling, including StatisticReportProgressEventsArgs and SupplierStatisticReadyEventsArgs, since those are names the delegates already depend on.

Three signatures do not fit this scheme. FieldEventHandler, TrainingDocumentFlowEventHandler and TrainingEventHandler do not say what has happened, and stripping the ending would leave events called Field or Training. Inventing a meaning for them would be guesswork that other classes then have to live with. I give each a short summary saying that the raising class names the event, so their absence from the contracts reads as a decision and not an oversight.

Compatibility is the point to be strict about. Every delegate keeps its name, its parameters and its accessibility, so a method that matches one today still matches it. No existing class implements the new interfaces until someone declares it, so nothing is raised differently at run time. I also leave the RecognitionStep enum alone: ReportProgressEventArgs has a property of that type and reads its members through Enum.GetValues, so an extra member there would alter what it gets.

There is a cost for implementers. A class that takes on INotifyTableChanges must declare both TableDeleted and TableCreated, even if it only ever deletes, and the compiler may warn about an event that is never used. That is the reason for keeping the groups small and for making the combined contract a separate choice. A class can implement two or three of the narrow ones without accepting all six. It still has to be checked that no other type in the namespace already has one of the new names.

Event names do not collide in the combined interface, which matters because two inherited events with the same name would make access through INotifyLearningTrainerChanges ambiguous. The nineteen names are all different: TableDeleted and FieldDeleted carry their subject, and the profile events carry the word Profile. No new import is needed either, as the interfaces mention only delegates declared beside them.

A test should use a small stub that implements INotifyLearningTrainerChanges, pass it to code that accepts INotifyTableChanges, attach to TableDeleted, raise it once and expect one call with the same sender and argument object; after detaching, a second raise should leave the count at one. A reflection check can pin the grouping: INotifyProfileChanges declares eight events, and the combined type is assignable to each of the six data contracts but not to INotifyProgress. Such a check should look at the inherited interfaces, because asking the combined type for its events directly returns none of the inherited ones.

@@ -13,8 +13,24 @@
     #region Trainer events
 
     /// <summary>
-    /// Event types raised by the trainer when mappings, rules, doctypes, tables, fields or profiles
-    /// change.
+    /// Events raised by the trainer when mappings, rules, doctypes, tables, fields or profiles
+    /// change. A listener that needs only one of these subjects should depend on the narrower
+    /// contract for it.
+    /// </summary>
+    public interface INotifyLearningTrainerChanges :
+        INotifyOutputMappingChanges,
+        INotifyRuleChanges,
+        INotifyDoctypeChanges,
+        INotifyTableChanges,
+        INotifyFieldChanges,
+        INotifyProfileChanges
+    {
+    }
+
+    //**************
+
+    /// <summary>
+    /// Handles a change to an output mapping.
     /// </summary>
     public delegate void OutputMappingChangedEventHandler(object sender, OutputMappingChangedEventArgs e);
 
@@ -35,6 +51,22 @@
 
     public delegate void OutputMappingGroupChangedEventHandler(object sender, OutputMappingGroupChangedEventArgs e);
 
+    /// <summary>
+    /// Implemented by types that report changes to output mappings.
+    /// </summary>
+    public interface INotifyOutputMappingChanges
+    {
+        /// <summary>
+        /// Raised when an output mapping has changed.
+        /// </summary>
+        event OutputMappingChangedEventHandler OutputMappingChanged;
+
+        /// <summary>
+        /// Raised when a group of output mappings has changed.
+        /// </summary>
+        event OutputMappingGroupChangedEventHandler OutputMappingGroupChanged;
+    }
+
 #if OLDER_COPY // older copy of OutputMappingGroupChangedEventArgs; the class the callers use stands in OutputMappingGroupChangedEventArgs.cs
     /// <summary>
     /// Event that denotes that a change of a group of mapping entries (resulting of a change of many or at least one output mapping) occured.
@@ -73,6 +105,18 @@
     #endregion
 
     public delegate void RuleConditionChangedEventHandler(object sender, RuleConditionChangedEventArgs e);
+
+    /// <summary>
+    /// Implemented by types that report changes to learning rules, lookup rules and rule conditions.
+    /// </summary>
+    public interface INotifyRuleChanges
+    {
+        event LearningRuleDeletedEventHandler LearningRuleDeleted;
+
+        event LookupRuleChangedEventHandler LookupRuleChanged;
+
+        event RuleConditionChangedEventHandler RuleConditionChanged;
+    }
 
 #if OLDER_COPY // older copy of RuleConditionChangedEventArgs; the class the callers use stands in RuleConditionChangedEventArgs.cs
     /// <summary>
@@ -106,6 +150,16 @@
 
     public delegate void DoctypeCreatedEventHandler(object sender, DoctypeCreatedEventArgs e);
 
+    /// <summary>
+    /// Implemented by types that report deleted and created doctypes.
+    /// </summary>
+    public interface INotifyDoctypeChanges
+    {
+        event DoctypeDeletedEventHandler DoctypeDeleted;
+
+        event DoctypeCreatedEventHandler DoctypeCreated;
+    }
+
 #if OLDER_COPY // older copy of DoctypeCreatedEventArgs; the class the callers use stands in DoctypeCreatedEventArgs.cs
     public class DoctypeCreatedEventArgs
     {
@@ -128,6 +182,16 @@
 
     public delegate void TableCreatedEventHandler(object sender, TableCreatedEventArgs e);
 
+    /// <summary>
+    /// Implemented by types that report deleted and created tables.
+    /// </summary>
+    public interface INotifyTableChanges
+    {
+        event TableDeletedEventHandler TableDeleted;
+
+        event TableCreatedEventHandler TableCreated;
+    }
+
 #if OLDER_COPY // older copy of TableCreatedEventArgs; the class the callers use stands in TableCreatedEventArgs.cs
     public class TableCreatedEventArgs
     {
@@ -150,6 +214,16 @@
 
     public delegate void FieldCreatedEventHandler(object sender, FieldCreatedEventArgs e);
 
+    /// <summary>
+    /// Implemented by types that report deleted and created fields.
+    /// </summary>
+    public interface INotifyFieldChanges
+    {
+        event FieldDeletedEventHandler FieldDeleted;
+
+        event FieldCreatedEventHandler FieldCreated;
+    }
+
 #if OLDER_COPY // older copy of FieldCreatedEventArgs; the class the callers use stands in FieldCreatedEventArgs.cs
     public class FieldCreatedEventArgs
     {
@@ -161,6 +235,15 @@
 
     public delegate void FieldElementControlInitializedEventHandler(object sender, FieldElementControlInitializedEventArgs e);
 
+    /// <summary>
+    /// Implemented by types that report when a field element control is ready. This is no change to
+    /// the trained data, so it is not part of <see cref="INotifyLearningTrainerChanges"/>.
+    /// </summary>
+    public interface INotifyFieldElementControls
+    {
+        event FieldElementControlInitializedEventHandler FieldElementControlInitialized;
+    }
+
 #if OLDER_COPY // older copy of FieldElementControlInitializedEventArgs; the class the callers use stands in FieldElementControlInitializedEventArgs.cs
     /// <summary>
     /// Raised with the field id once a field element control is initialised.
@@ -189,6 +272,29 @@
 
     public delegate void ProfileUpdatedEventHandler(object sender, ProfileUpdatedEventArgs e);
 
+    /// <summary>
+    /// Implemented by types that report changes to profiles and to the doctypes, fields and tables
+    /// assigned to them.
+    /// </summary>
+    public interface INotifyProfileChanges
+    {
+        event AddedDoctypesToProfileEventHandler AddedDoctypesToProfile;
+
+        event AddedFieldsToProfileEventHandler AddedFieldsToProfile;
+
+        event AddedTablesToProfileEventHandler AddedTablesToProfile;
+
+        event RemovedDoctypesFromProfileEventHandler RemovedDoctypesFromProfile;
+
+        event RemovedFieldsFromProfileEventHandler RemovedFieldsFromProfile;
+
+        event RemovedTablesFromProfileEventHandler RemovedTablesFromProfile;
+
+        event ProfileDeletedEventHandler ProfileDeleted;
+
+        event ProfileUpdatedEventHandler ProfileUpdated;
+    }
+
     //**************
 
     public delegate void ConflictButtonClickedEventHandler(object sender, ConflictButtonClickedEventArgs e);
@@ -199,8 +305,27 @@
 
     public delegate void FileLoadingNeedUserReactionEventHandler(object sender, FileLoadingNeedUserReactionEventArgs e);
 
-    //**************
-
+    /// <summary>
+    /// Implemented by types that report conflicts, differing versions and file loading that needs a
+    /// reaction of the user.
+    /// </summary>
+    public interface INotifyConflicts
+    {
+        event ConflictButtonClickedEventHandler ConflictButtonClicked;
+
+        event ConflictsSolvedEventHandler ConflictsSolved;
+
+        event DifferentVersionsFoundEventHandler DifferentVersionsFound;
+
+        event FileLoadingNeedUserReactionEventHandler FileLoadingNeedUserReaction;
+    }
+
+    //**************
+
+    /// <summary>
+    /// General signature for field events. It belongs to no contract here; the raising class names
+    /// the event.
+    /// </summary>
     public delegate void FieldEventHandler(object sender, FieldEventArgs e);
 
     //**************
@@ -208,6 +333,16 @@
     public delegate void PageRecognitionStartedEventHandler(object sender, PageRecognitionStartedEventArgs e);
 
     public delegate void PageRecognitionCompletedEventHandler(object sender, PageRecognitionCompletedEventArgs e);
+
+    /// <summary>
+    /// Implemented by types that report the start and the completion of a page recognition.
+    /// </summary>
+    public interface INotifyPageRecognition
+    {
+        event PageRecognitionStartedEventHandler PageRecognitionStarted;
+
+        event PageRecognitionCompletedEventHandler PageRecognitionCompleted;
+    }
 
     /// <summary>
     /// Explicit values fix the step order from OCR through field training to line-item training.
@@ -232,9 +367,39 @@
 
     public delegate void SupplierStatisticReadyEventHandler(object sender, SupplierStatisticReadyEventsArgs e);
 
-    //**************
-
+    /// <summary>
+    /// Implemented by types that report the progress of a running operation.
+    /// </summary>
+    public interface INotifyProgress
+    {
+        event ProgressStartsEventHandler ProgressStarts;
+
+        event ReportProgressEventHandler ReportProgress;
+
+        event ProgressEndsEventHandler ProgressEnds;
+    }
+
+    /// <summary>
+    /// Implemented by types that report on the creation of statistics.
+    /// </summary>
+    public interface INotifyStatisticProgress
+    {
+        event StatisticReportProgressEventHandler StatisticReportProgress;
+
+        event SupplierStatisticReadyEventHandler SupplierStatisticReady;
+    }
+
+    //**************
+
+    /// <summary>
+    /// General signature for document flow events of the training. It belongs to no contract here;
+    /// the raising class names the event.
+    /// </summary>
     public delegate void TrainingDocumentFlowEventHandler(object sender, TrainingDocumentFlowEventArgs e);
 
+    /// <summary>
+    /// General signature for training events. It belongs to no contract here; the raising class names
+    /// the event.
+    /// </summary>
     public delegate void TrainingEventHandler(object sender, TrainingEventArgs e);
 }
